Rotating and dragging modules with the mouse is imprecise. There is no way to set an exact angle such as 0, 45 or 90 degrees, or to slide a module straight along one axis without it drifting on the other. Rotation also never updates while the mouse sits exactly level with the joint vertically (no horizontal offset).

Holding Shift should constrain both gestures. A rotation should snap to fixed angle steps, 15 degrees by default and adjustable per module. A drag should move along only the axis the mouse has travelled further on. While Shift is held, the on-screen guide should show the snap positions or the locked drag line.

Unconstrained results must stay as they are today.

Today `XModule` reacts to the top form's current operation. In rotation mode, `opt_roatation` takes the mouse offset from the joint and turns it into degrees. When the horizontal offset is positive it uses `Math.Atan`. When it is negative it mirrors the result into the 90 to 270 range. When it is zero it does nothing. In transform mode, `OnMouseMove` sets `dest` to the start position plus the raw mouse offset since mouse-down. Both gestures are completely free. The only visual help is the cross and the 100-unit line drawn in `draw` while `opRoate` is set.

For an animation editor this freedom is a real gap. Posing a limb at exactly 90 degrees means hitting a pixel where the arctangent lands on 90 to three decimals. The zero-offset branch makes that worse. When `rota_x` is 0, the mouse is exactly above or below the joint, which is the one place that would give ±90, and the rotation simply stays at its last value. Dragging has the same problem: a module nudged sideways picks up whatever vertical jitter the hand produces. Editors commonly solve this with a modifier key, and Shift is the usual one. That gives me one purpose: Shift constrains rotation to snap steps and constrains a drag to one axis.

I will read Shift through `Control.ModifierKeys`, which already lives in `System.Windows.Forms`, so no new import is needed. I wrap the check in a `protected virtual bool constrainHeld()`. The existing tests build modules directly and drive the mouse handlers. A virtual method lets a test subclass report "Shift held" without a real keyboard. Tests that do not override it see the real key state, which in a test run is normally not pressed, so they keep today's behaviour. I prefer this over a public bool field that callers would have to keep in sync with the keyboard, because the editor itself should just work without extra wiring.

The snap step becomes a public field, `snapAngle`, defaulting to 15. This is the value the form or a future settings panel would adjust. Zero or less turns snapping off, so a module can opt out.

For rotation I replace the three-way `Atan` branch with `Math.Atan2`, normalised into the same range the old code produced, −90 up to but not including 270. I checked the quadrants against the current lines. With `rota_x` positive, `Atan2` equals `Atan(y/x)`, so the result lies in (−90, 90) as before. With `rota_x` negative and `rota_y` positive, both give values in (90, 180). With `rota_x` negative and `rota_y` negative, the old code gives 180 minus a negative number, which lies in (180, 270). `Atan2` gives (−180, −90), and adding 360 lands in the same interval. With `rota_x` negative and `rota_y` zero, both give 180. So an offset of (−10, 10) still gives 135, the value the editor tests assert, and (10, 10) still gives 45.

The new cases are the ones the old code refused. An offset of (0, 10) now gives 90 and (0, −10) gives −90. Only (0, 0), the mouse exactly on the joint, leaves the angle unchanged, because no direction can be read there. The comment above the method currently claims the angle is left alone whenever `rota_x` is zero. That becomes false, so I rewrite it and the in-method comment.

The order of snapping matters when the step does not divide 360. Say `snapAngle` is 25 and `Atan2` gives −170. Snapping first gives −175, which normalises to 185. Normalising first gives 190, which snaps to 200. I want the grid anchored at 0 in the range the module actually stores, so the sequence is normalise, snap, normalise again. The second pass matters at the top edge: with step 15, an angle of 265 rounds to 270, which must come back as −90.

For the rounding itself I use `Math.Floor(x + 0.5)` rather than `Math.Round`. `Math.Round` defaults to banker's rounding. With step 15, that sends 7.5 to 0 but 22.5 to 30, which would feel inconsistent when the mouse sits exactly between two marks. Floor-plus-half rounds every half up. As an example, a raw angle of 200 with step 15 gives 200/15 ≈ 13.33, floor of 13.83 is 13, so 195. A raw angle of 52.5 gives 3.5 plus 0.5, floor 4, so 60.

For the drag, `OnMouseMove` now computes `moveX` and `moveY` as the offsets from `startPt`. When Shift is held it zeroes the smaller one, and a tie keeps x. Take the example already in the comment: start dest (100, 50), press at (200, 200), move to (210, 195). Without Shift it still gives (110, 45). With Shift, |10| ≥ |5|, so the y offset is dropped and the result is (110, 50). I pick the dominant axis on every move rather than locking it at the first move. That lets the user change their mind mid-drag, and it matches the common behaviour of such modifiers. The arithmetic stays float plus int offset, as before, so unconstrained positions are bit-for-bit what they were.

The guide needs to reflect the constraint, or snapping feels arbitrary. While rotating with Shift held, `draw` adds a ring of short marks from radius 90 to 100 at each snap step, starting at −90 and stopping below 270. These sit just inside the end of the existing 100-unit line, so the current angle visibly meets a mark. The loop only runs when `snapAngle` is at least 1. This caps it at 360 marks and avoids an endless or enormous loop for a zero, negative or tiny step. Snapping itself still works for any positive step.

For a constrained drag, `draw` shows a line from the joint's start position to its current position. To know a drag is in progress I add a private `dragging` flag. It is set in the transform branch of `OnMouseDown` and cleared in `OnMouseUp`. I cannot reuse `startPt` for this, because (0, 0) is a legitimate press position and `OnMouseUp` already resets it to (0, 0). The `OnMouseUp` comment gets a mention of ending the drag.

All these guides are drawn before the push/rotate/pop block, in screen coordinates, like the existing cross and line. They therefore do not pick up the module's rotation, and they also show when `visable` is false, consistent with the current guide. The file header comment describes the gestures, so I extend it to cover Shift, the snap marks and the drag line.

Nothing a caller uses changes shape. `init`, the public fields, `OnMouseDown`'s return value, `opRoate` handling and `rotation`'s range are all as before. `XFrame` still calls `OnMouseUp` and `OnMouseMove` the same way. The new members are the `snapAngle` field, the virtual `constrainHeld`, a private `dragging` flag, and private helpers `snapRotation` and a static `normalizeAngle`.

Tests should pin down several things through a subclass that overrides `constrainHeld`. Rotation to an offset of (0, 10) gives 90 with or without Shift. A mouse on the joint leaves rotation untouched. An offset of (10, 9) gives about 42 degrees unconstrained and 45 with Shift. An angle that would round to 270 comes back as −90. The drag example gives (110, 45) free and (110, 50) constrained. Finally, `snapAngle` of 0 disables snapping even with Shift held.

@@ -3,8 +3,11 @@
  * user can drag or rotate with the mouse. Mouse down marks the module as XFrame.curentEventModule
  * and, depending on the top form's current operation, arms rotation or records the drag start;
  * mouse move then updates dest or rotation, and mouse up clears that state. draw shows a rotation
- * guide while rotating, then renders the texture region rotated about the joint. ogb must be
- * assigned before any mouse event, since its topForm is read there.
+ * guide while rotating, then renders the texture region rotated about the joint. Holding Shift
+ * constrains both gestures: rotation snaps to multiples of snapAngle degrees and a drag moves
+ * along whichever axis the mouse has travelled further on; the guide then also shows the snap
+ * marks or the locked drag line. ogb must be assigned before any mouse event, since its topForm
+ * is read there.
  */
 using CsGL.OpenGL;
 using System;
@@ -29,10 +32,18 @@
         public float rotation = 0;
         public bool visable = true;
         /// <summary>
+        /// Step in degrees that rotation snaps to while Shift is held; zero or less turns snapping off.
+        /// </summary>
+        public float snapAngle = 15;
+        /// <summary>
         /// Mouse position and dest captured at a transform mouse-down, the base for drag offsets.
         /// </summary>
         System.Drawing.Point startPt = new System.Drawing.Point(0, 0);
         XPoint startPos = new XPoint();
+        /// <summary>
+        /// True from a transform mouse-down until mouse up, so draw knows a drag is under way.
+        /// </summary>
+        bool dragging = false;
 
         public XModule()
         {
@@ -72,6 +83,7 @@
                     startPt.Y = e.Y;
                     startPos.x = dest.x;
                     startPos.y = dest.y;
+                    dragging = true;
                     Console.WriteLine("start " + startPt.X + "  " + startPt.Y);
                     break;
             }
@@ -81,14 +93,24 @@
 
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Leaves rotation mode, zeroes the drag start and releases the module as the current
-            // event target.
+            // Leaves rotation mode, ends any drag, zeroes the drag start and releases the module
+            // as the current event target.
             opRoate = false;
+            dragging = false;
             startPt.X = 0;
             startPt.Y = 0;
             XFrame.curentEventModule = null;
         }
 
+        /// <summary>
+        /// True while Shift is held, which constrains rotation to snap steps and a drag to one axis.
+        /// Virtual so that a subclass can supply the key state in place of the keyboard.
+        /// </summary>
+        protected virtual bool constrainHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
             switch (ogb.topForm.getCruOperation())
@@ -99,9 +121,23 @@
 
                 case optation.transform:
                     // Dest moves by the mouse offset since mouse-down: start dest (100,50), press
-                    // at (200,200), move to (210,195) gives (110,45).
-                    dest.x = startPos.x + e.X - startPt.X;
-                    dest.y = startPos.y + e.Y - startPt.Y;
+                    // at (200,200), move to (210,195) gives (110,45). With Shift held only the
+                    // larger of the two offsets is kept, giving (110,50); on a tie x wins.
+                    float moveX = e.X - startPt.X;
+                    float moveY = e.Y - startPt.Y;
+                    if (constrainHeld())
+                    {
+                        if (Math.Abs(moveX) >= Math.Abs(moveY))
+                        {
+                            moveY = 0;
+                        }
+                        else
+                        {
+                            moveX = 0;
+                        }
+                    }
+                    dest.x = startPos.x + moveX;
+                    dest.y = startPos.y + moveY;
                     Console.WriteLine(dest.x + "  " + dest.y + "  " + e.X + "  " + e.Y);
                     break;
             }
@@ -109,23 +145,27 @@
 
 
         /// <summary>
-        /// Angle in degrees from the joint where the module stands (dest plus joint) to the mouse;
-        /// when rota_x is zero the angle is left unchanged, avoiding a divide by zero.
+        /// Angle in degrees from the joint where the module stands (dest plus joint) to the mouse,
+        /// kept in the range -90 up to but not including 270; when the mouse sits exactly on the
+        /// joint the angle is left unchanged, since no direction can be read from it. With Shift
+        /// held the angle snaps to the nearest multiple of snapAngle.
         /// </summary>
         private void opt_roatation(MouseEventArgs e)
         {
             float rota_x = e.X - (dest.x + jonitX);
             float rota_y = e.Y - (dest.y + jonitY);
-            // Right of the joint atan gives -90 to 90 degrees; left of it the angle is mirrored
-            // into 90 to 270, so a mouse offset (-10,10) gives 180-45 = 135.
-            if (rota_x > 0)
-            {
-                rotation = 180 * (float)Math.Atan(rota_y / rota_x) / (float)Math.PI;
-            }
-            else if (rota_x < 0)
-            {
-                rotation = 180 * (float)Math.Atan(rota_y / -rota_x) / (float)Math.PI;
-                rotation = 180 - rotation;
+            if (rota_x == 0 && rota_y == 0)
+            {
+                return;
+            }
+            // Right of the joint this is -90 to 90 degrees; left of it the angle runs from 90 to
+            // 270, so a mouse offset (-10,10) gives 135 and (-10,-10) gives 225. An offset
+            // purely along positive y gives 90 and purely along negative y gives -90.
+            float angle = (float)(180 * Math.Atan2(rota_y, rota_x) / Math.PI);
+            rotation = normalizeAngle(angle);
+            if (constrainHeld())
+            {
+                rotation = normalizeAngle(snapRotation(rotation));
             }
         }
 
@@ -133,13 +173,31 @@
         public void draw()
         {
             // The cross and a 100-unit line along the current angle show only while the mouse is
-            // held in rotation mode, even when the module is hidden.
+            // held in rotation mode, even when the module is hidden. With Shift held, short marks
+            // at every snap step ring the joint, and a constrained drag shows a line from where the
+            // joint started to where it is now.
             if (opRoate)
             {
                 OpenglHelp.drawCross(dest.x + jonitX, jonitY + dest.y, width);
                 OpenglHelp.drawLine(dest.x + jonitX, jonitY + dest.y,
                     dest.x + jonitX + 100 * (float)Math.Cos(rotation / 180 * Math.PI),
                     dest.y + jonitY + 100 * (float)Math.Sin(rotation / 180 * Math.PI));
+                // Steps below one degree still snap but draw no marks, which caps them at 360.
+                if (constrainHeld() && snapAngle >= 1)
+                {
+                    for (float a = -90; a < 270; a += snapAngle)
+                    {
+                        float c = (float)Math.Cos(a / 180 * Math.PI);
+                        float s = (float)Math.Sin(a / 180 * Math.PI);
+                        OpenglHelp.drawLine(dest.x + jonitX + 90 * c, dest.y + jonitY + 90 * s,
+                            dest.x + jonitX + 100 * c, dest.y + jonitY + 100 * s);
+                    }
+                }
+            }
+            if (dragging && constrainHeld())
+            {
+                OpenglHelp.drawLine(startPos.x + jonitX, startPos.y + jonitY,
+                    dest.x + jonitX, dest.y + jonitY);
             }
             OpenGL.glMatrixMode(OpenGL.GL_MODELVIEW);
             // Push and pop keep this module's transform from leaking into other drawing.
@@ -162,5 +220,34 @@
             OpenGL.glTranslatef(-(dest.x + jonitX) / XGData.screen_widht, -(jonitY + dest.y) / XGData.screen_height, 0.0f);
             OpenGL.glTranslatef(dest.x / XGData.screen_widht, dest.y / XGData.screen_height, 0);
         }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of snapAngle, halves rounding up; with snapAngle
+        /// zero or less the angle is returned as it is.
+        /// </summary>
+        float snapRotation(float angle)
+        {
+            if (snapAngle <= 0)
+            {
+                return angle;
+            }
+            return (float)Math.Floor(angle / snapAngle + 0.5) * snapAngle;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range -90 up to but not including 270 used for rotation.
+        /// </summary>
+        static float normalizeAngle(float angle)
+        {
+            while (angle < -90)
+            {
+                angle += 360;
+            }
+            while (angle >= 270)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
     }
 }
